An add-in may register the same handler more than once for ThemeChanged or DataChanged on a shape, and the host then calls it once per registration. Only the most recent registration can be taken back, though. The earlier ones stay attached to the host shape, and further removals do nothing, so an add-in that has undone everything it did still gets called. Repeated registration should be properly supported for both events: each removal takes back one registration, newest first, until none are left. Removing a handler with no registrations left should still be silently ignored.

The two event add methods each do two things. They build a fresh IGeometryEventHandlerContractToViewAddInAdapter around the add-in's handler and subscribe its Handler delegate to the host event, then they store that delegate under the handler so that the remove method can find it again. The storing step is the weak one. It is a plain indexer assignment into a dictionary with room for one delegate per handler, so a second add of the same handler overwrites what the first one stored.

The host event has no such limit. Every add wraps the handler in a new adapter, so the two delegates have different targets and the host holds both. From that moment the host has two subscriptions and the adapter knows of only one. The comments in both add methods already admit this: the earlier delegate can no longer be reached for removal.

Take a handler h that is added twice to ThemeChanged, and call the delegates d1 and d2. Under the present code the host event holds d1 and d2 and the dictionary maps h to d2. Raising the event calls h twice. The first removal finds d2, drops the entry and detaches d2. The second removal finds no entry for h and does nothing. The host still holds d1, and h is still called once on every later raise, although the add-in has removed it exactly as often as it added it.

With the change, the same sequence records d1 and then d2 under h. The first removal takes d2 and detaches it, leaving d1 recorded and subscribed. The second removal takes d1, detaches it and forgets h altogether, so raising the event no longer reaches the add-in. A third removal finds nothing and is ignored, just as an unmatched removal is today.

This matters more here than it would inside one program. The delegate left behind holds an adapter, and the adapter presumably holds the add-in's contract, so a host shape that outlives the add-in's interest keeps calling across the add-in boundary. If the add-in has been unloaded by then, that call probably fails inside the host's own event raise, far from the code that caused it. An add-in author has no way to prevent this from the other side, because the only tool on offer is the remove method, and that has already stopped responding.

One alternative is to treat a repeated add as a no-op, so that one subscription per handler is all there ever is. It would be shorter, but it changes what add-ins get today: a handler registered twice is called twice, and some add-in may count on that. It would also make the first of two removals silence the handler completely, where today one call per raise remains. Another alternative is to let a single removal detach every delegate for the handler, and that breaks the same expectation. Ordinary events in .NET pair one removal with one add, and that is the behaviour I want to match.

A counter beside the single stored delegate does not work either. Each registration has its own adapter object, so detaching d2 twice would never detach d1. The counter would only work if one delegate were shared by all registrations of a handler, which means looking up before wrapping and changing how the add methods build their delegates. Keeping every delegate is simpler and leaves the subscribing step exactly as it is.

So the record for each handler becomes a list of delegates in the order they were made, and a removal takes the one at the end. Newest first is a deliberate choice. It is what the first removal does today, since the stored delegate is always the latest one, and it is also how a multicast delegate removes a duplicate. If an add-in registers h, then g, then h again, one removal of h leaves h followed by g, both before and after this change.

Both events need the same bookkeeping, and writing the list handling out twice would invite the two copies to drift apart. I put it in a small private nested class, GeometryEventRegistrations, with one method that records a delegate and one that takes the latest one back. ThemeChanged_handlers and DataChanged_handlers each get their own instance in the constructor, so a handler registered for both events keeps separate histories. The two fields have no access modifier and are therefore private, which means that changing their type cannot affect a derived class. The constructor still takes just the view, so IShapeAddInAdapter goes on creating the adapter as it does now.

When the last delegate for a handler is taken, the dictionary entry has to go as well. Without that, the adapter would keep a reference to the add-in's handler for as long as it lives, with an empty list behind it, and taking from that empty list would need a guard of its own. Dropping the entry at once means that any entry that exists has at least one delegate, so finding the entry is the only check the take method needs.

I keep the order of operations on both sides. The add methods subscribe first and record afterwards, so a host event that refuses the subscription leaves no record behind. The remove methods take the record first and then detach. A null handler that gets as far as the bookkeeping still ends in an ArgumentNullException from the dictionary, because the lookup rejects a null key just as the indexer assignment does. I add no locking: the present dictionaries have none, and making registration safe across threads is a different question.

How handlers are matched does not change. The dictionary still uses the default comparison on IGeometryEventHandler, so two registrations count as the same handler exactly when they do today. Whether a handler that crosses the add-in boundary twice always compares equal depends on the contract side and still has to be checked there. If it does not, the two registrations simply get separate entries, as they would at present.

The comments need to follow. The ones in the add methods that describe a repeated add as losing its first subscription become false and have to say that every delegate is kept. The ones in the remove methods should speak of a handler with no registrations left. I also state the pairing in the remarks of all four methods, since they are virtual and those remarks are addressed to add-in authors who override them. Somebody replacing an add and its remove should know what the standard pair promises.

A test needs a fake IShape whose two events can be raised by hand, and a handler that counts its calls. For each event it should add the handler twice, raise and expect two calls, remove once and expect one call on the next raise, then remove again and expect none. A further removal must not throw. An interleaved case with a second handler should show that taking back one leaves the other attached, and adding again after a complete removal should give exactly one call per raise. A handler registered for both events should lose only the one it is removed from.

@@ -18,10 +18,10 @@
         /// <param name="view">The view.</param>
         public IShapeViewToContractAddInAdapter(IShape view)  {
             _view = view;
-            // These maps remember which host delegate was made for each add-in handler, so removal
-            // can detach that same delegate.
-            ThemeChanged_handlers = new Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>>();
-            DataChanged_handlers = new Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>>();
+            // These remember every host delegate made for each add-in handler, so each removal can
+            // detach one of those same delegates.
+            ThemeChanged_handlers = new GeometryEventRegistrations();
+            DataChanged_handlers = new GeometryEventRegistrations();
         }
 
         public bool IsOuterBoundary
@@ -204,7 +204,50 @@
             }
         }
 
-        Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> ThemeChanged_handlers;
+        /// <summary>
+        /// Remembers the host delegates made for the add-in handlers of one event. A handler can be
+        /// registered several times; every registration keeps its own delegate.
+        /// </summary>
+        private class GeometryEventRegistrations {
+
+            // The delegates of a handler are kept in the order they were registered. A handler
+            // without registrations has no entry.
+            private Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>> _delegates =
+                new Dictionary<IGeometryEventHandler, List<EventHandler<GeometryEventArgs>>>();
+
+            /// <summary>
+            /// Records the host delegate of one more registration of the handler.
+            /// </summary>
+            public void Add(IGeometryEventHandler handler, EventHandler<GeometryEventArgs> eh) {
+                List<EventHandler<GeometryEventArgs>> registered;
+                if (!_delegates.TryGetValue(handler, out registered)) {
+                    registered = new List<EventHandler<GeometryEventArgs>>();
+                    _delegates.Add(handler, registered);
+                }
+                registered.Add(eh);
+            }
+
+            /// <summary>
+            /// Takes back the most recent registration of the handler.
+            /// </summary>
+            /// <returns>False if the handler has no registrations left.</returns>
+            public bool TryTakeLatest(IGeometryEventHandler handler, out EventHandler<GeometryEventArgs> eh) {
+                List<EventHandler<GeometryEventArgs>> registered;
+                if (!_delegates.TryGetValue(handler, out registered)) {
+                    eh = null;
+                    return false;
+                }
+                int latest = registered.Count - 1;
+                eh = registered[latest];
+                registered.RemoveAt(latest);
+                if (registered.Count == 0) {
+                    _delegates.Remove(handler);
+                }
+                return true;
+            }
+        }
+
+        GeometryEventRegistrations ThemeChanged_handlers;
 
         /// <summary>
         /// ThemeChanged event add.
@@ -215,15 +258,17 @@
         /// He/she would use this method to perform any extra work or per-handler event handler registration when 
         /// a Fire_ThemeChanged method is used. For example, to cache the event registrations so that they can be used later. 
         /// If do this you will need to override the event remove as well.
+        /// The same handler can be added more than once. It is then called once per registration, and each
+        /// call to ThemeChangedEventRemove takes back one registration.
         /// </remarks>
         public virtual void ThemeChangedEventAdd(IGeometryEventHandler handler) {
-            // A new adapter delegate is made per call; it is the dictionary entry that lets Remove
-            // find it again.
+            // A new adapter delegate is made per call; it is recorded so that Remove can find it
+            // again.
             EventHandler<GeometryEventArgs> eh = new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
             _view.ThemeChanged += eh;
-            // Adding the same handler twice subscribes twice but keeps only the last delegate, so
-            // one removal leaves the earlier subscription attached.
-            ThemeChanged_handlers[handler] = eh;
+            // Adding the same handler twice subscribes twice and keeps both delegates, so each
+            // subscription can be removed.
+            ThemeChanged_handlers.Add(handler, eh);
         }
 
         /// <summary>
@@ -235,18 +280,18 @@
         /// He/she would use this method to perform any extra work or per-handler event handler unregistrations when 
         /// a Fire_ThemeChanged method is used. For example, to clean-up the cached handlers. If you do this you will need to override the event add 
         /// as well.
+        /// If the handler was added more than once, only its most recent registration is removed.
         /// </remarks>
         public virtual void ThemeChangedEventRemove(IGeometryEventHandler handler) {
             EventHandler<GeometryEventArgs> eh;
-            // Removing a handler that was never added, or was already removed, is silently
-            // ignored.
-            if (ThemeChanged_handlers.TryGetValue(handler, out eh)) {
-                ThemeChanged_handlers.Remove(handler);            
+            // Removing a handler that was never added, or was already removed as often as it was
+            // added, is silently ignored.
+            if (ThemeChanged_handlers.TryTakeLatest(handler, out eh)) {
                 _view.ThemeChanged -= eh;
             }
         }
 
-        Dictionary<IGeometryEventHandler, EventHandler<GeometryEventArgs>> DataChanged_handlers;
+        GeometryEventRegistrations DataChanged_handlers;
 
         /// <summary>
         /// DataChanged event add.
@@ -257,15 +302,17 @@
         /// He/she would use this method to perform any extra work or per-handler event handler registration when 
         /// a Fire_DataChanged method is used. For example, to cache the event registrations so that they can be used later. 
         /// If do this you will need to override the event remove as well.
+        /// The same handler can be added more than once. It is then called once per registration, and each
+        /// call to DataChangedEventRemove takes back one registration.
         /// </remarks>
         public virtual void DataChangedEventAdd(IGeometryEventHandler handler) {
-            // Same pattern as ThemeChangedEventAdd: the delegate stored here is the one detached
-            // on removal.
+            // Same pattern as ThemeChangedEventAdd: the delegate recorded here is the one detached
+            // by the matching removal.
             EventHandler<GeometryEventArgs> eh = new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
             _view.DataChanged += eh;
-            // A repeated add of the same handler overwrites the stored delegate, leaving the first
-            // subscription unreachable for removal.
-            DataChanged_handlers[handler] = eh;
+            // A repeated add of the same handler is recorded next to the earlier ones, so every
+            // subscription stays reachable for removal.
+            DataChanged_handlers.Add(handler, eh);
         }
 
         /// <summary>
@@ -277,12 +324,13 @@
         /// He/she would use this method to perform any extra work or per-handler event handler unregistrations when 
         /// a Fire_DataChanged method is used. For example, to clean-up the cached handlers. If you do this you will need to override the event add 
         /// as well.
+        /// If the handler was added more than once, only its most recent registration is removed.
         /// </remarks>
         public virtual void DataChangedEventRemove(IGeometryEventHandler handler) {
             EventHandler<GeometryEventArgs> eh;
-            // An unknown handler is ignored, so a second removal does nothing.
-            if (DataChanged_handlers.TryGetValue(handler, out eh)) {
-                DataChanged_handlers.Remove(handler);            
+            // A handler with no registrations left is ignored, so a removal too many does
+            // nothing.
+            if (DataChanged_handlers.TryTakeLatest(handler, out eh)) {
                 _view.DataChanged -= eh;
             }
         }
